Several device tests check what a start switch, debug switch or capture key does, but never what holds without it. The demo test would still pass if the profile were stored under another key. The debug test reads the game-over flag without playing a run. The capture test counts only the second recording.

Give these checks their counterparts: ordinary starts and runs beside the trailer and demo ones, the state before each debug switch or capture key is used, and a run that really outlasts game over. Keep every existing check, so that none passes for the wrong reason.

The weakness is the same in each of these tests: it looks at one side of a switch. An assertion that something is absent, or that a flag is set, only means something if the opposite case is known to look different. Here that opposite case is mostly taken for granted, so a test can stay green after the thing it watches has moved elsewhere.

The demo test is the clearest case. It finishes a run, quits, and asserts that PlayerPrefs.json does not contain "Save.StatProfile". Suppose the game starts to store the profile under "Save.Profile", and the demo start wrongly saves as well. Today the file holds the new key, the old text is absent, and the test passes although the demo has saved. With an ordinary run checked for "Save.StatProfile" as well, that run fails at once and says the key is no longer the right one to look for.

The two runs should differ only in their start, so I move the shared steps into one helper, PrefsAfterARun: click the start button, play to the end of the run, quit, return the text of the preferences. The demo test keeps its own click on Box and its one-second wait before that. The start click then comes in a separate Do call, which probably makes no difference, since the tests already issue consecutive Do calls freely. The ordinary run starts from GameRun.PastTutorial(), because the demo profile is also past the tutorial.

There is a limit to that counterpart. If PastTutorial prepares its player by storing a profile beforehand, the ordinary assertion shows that the key name and the file are right, but not that this particular run wrote them. That still closes the hole in the demo test, which is a negative check resting on a name, so I accept it.

The capture test has a similar gap. It holds r for 6 frames, releases it, holds it again for 2, and only then counts 2 files. The comment promises a frame recorded per frame and a cleared folder for each recording, but if the first recording writes nothing at all, the final count is still 2 and the test passes. If I stop after the first recording and expect 6, then expect 2 after the second, the drop from 6 to 2 is what proves the clearing. The frame steps and keys stay as they are, only divided over more calls.

The same test takes its screenshot with o and expects a single file. I want the folder seen empty just before the key is pressed, so the one file is known to come from o and not from the recordings. Likewise CaptureOutput should be empty before r is touched. Both checks follow from what the test already claims, so they should not ask anything new of the game.

An emptiness check meets a practical problem: Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and a game that has captured nothing probably never creates it. So I add a small Shots helper that returns an empty array in that case. It does not soften the positive checks: a missing folder now gives a length of 0, which fails the expected 6, 2, single file or 60 to 70 range just as surely as the exception did. The default pattern is "shot*.png", and the screenshot check keeps its own "shot *.png".

For the trailer and demo starts the natural counterpart is the same helper without a switch. Title always sets an environment variable, and Environment.SetEnvironmentVariable rejects a null name, so I make variant optional and skip both the setting and the clearing when it is null. The alternative is to use PastTutorial here too, but that is a different kind of player; Title without a switch keeps the same new player and the same three, tap and two second steps. Calls that pass GAME_TRAILER or GAME_DEMO behave as before.

The ordinary start then asserts the reverse of what marks those two: the state is not Capture, the log lacks the refused transition from Capture to Intro, nothing is recorded, and the coins are not 12240. I deliberately do not pin a coin amount or an exact state for a new player, since that is a matter for other tests and would only make this one brittle. If the game ever took the trailer path by default, this test would fail while the trailer test would stay green.

The debug test has two halves to complete. Before the menu is opened, the title screen should not show the "Headless Android device" overlay label, and once the menu is open disableGameOver should still be false. Together with the existing assertions after the clicks, this shows the clicks make the difference. As the test expects one click to leave the flag true, a false start value is what a toggle implies.

The test's name also says game over is turned off, yet it only reads a field. A field that nobody consults would satisfy it: today disableGameOver true is a pass even if the run ends as usual. So I start a run and let 60 seconds pass without input, then expect the state still to be Gameplay. A separate test leaves an ordinary run alone for the same minute and expects it to have left Gameplay. I use NotEqual there because the game may by then have moved on from the game-over screen.

That minute is the one value I infer rather than derive. An unsteered run probably hits something long before it is up, but it has to be confirmed when the tests run, as does the assumption that a run with game over off simply stays in Gameplay. If the ordinary run lasts longer, both tests need the same longer wait, since they only mean something as a pair. I keep them as separate tests rather than two games in one, because the game may well hold shared state that two live instances would disturb.

@@ -4,13 +4,30 @@
 
 public class DeviceTests
 {
-    // A new player's start with `variant`, a start switch, set to 1 for this start only; on the title screen.
-    static GameRun Title(string variant)
+    // The captures in `folder` of the device's data folder; none when the game never made the folder.
+    static string[] Shots(GameRun game, string folder, string pattern = "shot*.png")
+    {
+        string path = Path.Combine(game.DataPath, folder);
+        return Directory.Exists(path) ? Directory.GetFiles(path, pattern) : new string[0];
+    }
+
+    // Plays a run from the title screen to its end and quits; returns the preferences left on the device.
+    static string PrefsAfterARun(GameRun game)
+    {
+        game.Do("click StartButton");
+        game.ToEndOfRun();
+        game.Do("quit");
+        return File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json"));
+    }
+
+    // A new player's start with `variant`, a start switch, set to 1 for this start only, or an ordinary start without
+    // one; on the title screen.
+    static GameRun Title(string variant = null)
     {
         GameRun game;
-        Environment.SetEnvironmentVariable(variant, "1");
+        if (variant != null) Environment.SetEnvironmentVariable(variant, "1");
         try { game = new GameRun(); }
-        finally { Environment.SetEnvironmentVariable(variant, null); }
+        finally { if (variant != null) Environment.SetEnvironmentVariable(variant, null); }
         game.Do("seconds 3", "tap", "seconds 2");
         return game;
     }
@@ -68,14 +85,28 @@
     public void DebugMenuTurnsOnTheFpsOverlayAndTurnsGameOverOff()
     {
         using var game = GameRun.PastTutorial();
+        Assert.DoesNotContain("imgui label: Headless Android device", game.Screen());
         game.Do("click DebugButton", "frames 40");
         Assert.Equal("Debug", game.State);
+        Assert.False((bool)game.Instance("DebugManager").disableGameOver);
         game.Do("click >", "frames 1", "click >", "frames 1", "click >", "frames 1", "click >", "frames 1");
         Assert.Contains("imgui label: <color=black><size=35>Debug Settings</size></color>", game.Do("frames 1", "screen"));
         game.Do("click Show Device FPS", "frames 1", "click Disable Game Over", "frames 1", "click x", "seconds 2");
         Assert.Equal("TitleScreen", game.State);
         Assert.Contains("imgui label: Headless Android device 60 fps", game.Screen());
         Assert.True((bool)game.Instance("DebugManager").disableGameOver);
+        // A run left alone now goes on; RunLeftAloneEndsInsideAMinute is the same minute without the switch.
+        game.Do("click StartButton", "seconds 60");
+        Assert.Equal("Gameplay", game.State);
+    }
+
+    // The counterpart of "Disable Game Over": with the switch off, a run left alone is over within the minute.
+    [Fact]
+    public void RunLeftAloneEndsInsideAMinute()
+    {
+        using var game = GameRun.PastTutorial();
+        game.Do("click StartButton", "seconds 60");
+        Assert.NotEqual("Gameplay", game.State);
     }
 
     // Holding r records a frame a frame, each recording into the cleared folder, and o takes a screenshot; the PNGs
@@ -84,9 +115,15 @@
     public void CaptureKeysWriteFrames()
     {
         using var game = GameRun.PastTutorial();
-        game.Do("keydown r", "frames 6", "keyup r", "frames 1", "keydown r", "frames 2", "keyup r", "frames 1", "key o", "frames 1");
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(game.DataPath, "CaptureOutput"), "shot*.png").Length);
-        Assert.Single(Directory.GetFiles(Path.Combine(game.DataPath, "ScreenshotMovieOutput", "Screenshots"), "shot *.png"));
+        string screenshots = Path.Combine("ScreenshotMovieOutput", "Screenshots");
+        Assert.Empty(Shots(game, "CaptureOutput"));
+        game.Do("keydown r", "frames 6", "keyup r", "frames 1");
+        Assert.Equal(6, Shots(game, "CaptureOutput").Length);
+        game.Do("keydown r", "frames 2", "keyup r", "frames 1");
+        Assert.Equal(2, Shots(game, "CaptureOutput").Length);
+        Assert.Empty(Shots(game, screenshots, "shot *.png"));
+        game.Do("key o", "frames 1");
+        Assert.Single(Shots(game, screenshots, "shot *.png"));
     }
 
     // The trailer start plays its scripted events in the Capture state (the intro does not take over) and records their
@@ -97,8 +134,19 @@
         using var game = Title("GAME_TRAILER");
         Assert.Equal("Capture", game.State);
         Assert.Contains("Not permitted to transition from Capture to Intro", game.Log);
-        Assert.InRange(Directory.GetFiles(Path.Combine(game.DataPath, "CaptureOutput"), "shot*.png").Length, 60, 70);
+        Assert.InRange(Shots(game, "CaptureOutput").Length, 60, 70);
         Assert.Equal(2, (int)game.Instance("LightingManager").currentWeatherIndex);
+    }
+
+    // Without a start switch a new player gets neither the trailer's Capture state and recording nor the demo's coins.
+    [Fact]
+    public void OrdinaryStartIsNeitherTrailerNorDemo()
+    {
+        using var game = Title();
+        Assert.NotEqual("Capture", game.State);
+        Assert.DoesNotContain("Not permitted to transition from Capture to Intro", game.Log);
+        Assert.Empty(Shots(game, "CaptureOutput"));
+        Assert.NotEqual(12240, (int)game.Profile.coins);
     }
 
     // The demo start plays the demo profile (past the tutorial, with coins) and saves nothing: after a finished run
@@ -108,9 +156,15 @@
     {
         using var game = Title("GAME_DEMO");
         Assert.Equal(12240, (int)game.Profile.coins);
-        game.Do("click Box", "seconds 1", "click StartButton");
-        game.ToEndOfRun();
-        game.Do("quit");
-        Assert.DoesNotContain("Save.StatProfile", File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.json")));
+        game.Do("click Box", "seconds 1");
+        Assert.DoesNotContain("Save.StatProfile", PrefsAfterARun(game));
+    }
+
+    // The counterpart of the demo: after an ordinary finished run and quit, the profile is stored under that key.
+    [Fact]
+    public void OrdinaryRunLeavesASavedProfile()
+    {
+        using var game = GameRun.PastTutorial();
+        Assert.Contains("Save.StatProfile", PrefsAfterARun(game));
     }
 }
